Live sync depends on the incremental Visualize run staying cheap, but the tests barely pin that down. Nothing checks that a run after no changes sends only the header rather than the whole view again. Nothing checks that a selection run writes only the selected elements. Nothing checks that the edit history keeps one entry per element however often the same elements change. A regression that resends every element, or lets the history grow with each edit, would pass unnoticed. The tests should cover these cases without dropping or loosening any existing check.

The costly part of the add-in in everyday use is the repeated Visualize run during live sync. The first run sends the whole view, and every later run is meant to send only what the history recorded since the previous send. The first test covers the two-run case. Record 1 has "incremental=False" and five 12-face geometry lines. Record 2 has "incremental=True", one deleted handle and exactly the element nodes "Window_Wide_302" and "Wall_North_303". That shows the changed elements are present. It does not show that the unchanged ones are absent from the cost side, and it says nothing about a run that has nothing to send.

The gap that worries me most is the quiet run. After the second run, the test asserts that GetDocumentHistoryCount is 0. A third run at that point should write only the header: the port line, "incremental=True" and an empty "deleted=". Suppose an implementation falls back to a full export whenever the history is empty. No current assertion would notice, yet that would be the worst case for a user who presses Visualize repeatedly. So I insert a third run right after the second, with nothing applied in between, and read synch-3.txt.

For that record I expect the same three header fields as the second record, with "deleted=" empty, as it is in the full record when nothing was deleted. I also expect no element nodes and no line starting with "geometry ". Fields 0, 2 and 3 keep the shape the test already uses. Field 1 is not asserted anywhere today, so I leave it alone. The comment "Sending flushes the history." and the count-0 assertion stay true, because the third run has nothing to add to the history.

To express "no element nodes" cleanly I need the element-name filter the test already writes inline: names matching an underscore, digits and the closing quote, as opposed to "{3D}" or "Garden". That filter is now needed in several places, so I lift it into a small static helper beside Names. The existing record-2 assertion then uses it. It still compares against the same two names in the same order, so nothing is loosened. The helper returns an array, and the assertion's comparison works the same on it as on the lazy sequence it had before.

For record 2 I also add a check that it holds fewer geometry lines than record 1. Record 1 has at least five geometry lines, the 12-face boxes. Record 2 touches only two elements. If unchanged boxes were sent again, the counts would come close or match. The check stays deliberately coarse because I do not want to guess how many faces the wide window has.

The selection test currently looks only at the document cache: handle 300 is cached and 301 is not. The record written by that run is synch-2.txt. Counting goes by runs from 1, and the linked-model run before it wrote synch-1.txt. So I read that record and assert that "Wall_South_300" is among its element names and "Wall_East_301" is not. That pins the cost of a selection export on the wire, not only in the cache. It also matches the test name, which promises that the selection ends with each selected element.

The history test sets up the synch document, applies house-changed.txt and expects three entries. If the same file is applied a second time, the model should already match it. The change tracker should then record nothing new, and the count should stay at 3. This probably holds because ApplyModelFile works on differences; the existing comment that the second apply undoes the first suggests as much. An assertion there guards against the history appending duplicate entries for no-op updates.

The bigger history case is churn. The history test already shows that applying house-changed.txt and then house.txt leaves added [301], modified [302] and deleted [303]. In other words, each id ends up in exactly one list. If that holds for one round trip, it should hold for fifty. I add a new fact that opens house.txt, runs Visualize once so the document becomes the synch document, and then alternates the two files fifty times. After each round it asserts that the count is 3. At the end it checks the three lists exactly. An implementation that appended on every change would show 6 after round 0 and about 300 after round 49. This test catches that immediately.

The new fact then runs Visualize a second time and reads synch-2.txt. I expect "incremental=True". The element names, sorted ordinally, should be "Wall_East_301" and "Window_302": the element that was re-added and the one that was modified. Ordinal order puts "Wall" before "Window" because 'a' precedes 'i'. After that, the history count should be back to 0. I do not assert the deleted field. Element 303 was added and removed between two sends, and whether its handle appears is a separate question that this test should not decide.

The new fact follows the pattern of the other two Visualize tests: a random temp folder in TWINMOTION_STANDIN_DIR, cleared in finally, and the shared settings set explicitly. ExcludeSmallObjects is set to false so the small window is not filtered out, and BIM info is turned off so no parameters are written. Since the settings object is shared, I set both rather than rely on whatever an earlier test left behind. I do not change the port, so no other test's expectations move.

Sorting the names uses StringComparer from System, which is already imported. Regex and Linq are imported as well, so no new using lines are needed. Every existing assertion keeps its values. The only textual change to an existing check is that the record-2 name filter now goes through the helper, which applies the same regular expression.

@@ -21,6 +21,10 @@
     /// The name is the third space-separated field of a node line.
     /// </summary>
     static string[] Names(string[] lines) { return lines.Where(l => l.StartsWith("node ")).Select(l => l.Split(' ')[2]).ToArray(); }
+    /// <summary>
+    /// Element nodes end their name with an underscore and the element id; view and folder nodes do not.
+    /// </summary>
+    static string[] ElementNames(string[] lines) { return Names(lines).Where(n => Regex.IsMatch(n, "_[0-9]+\"$")).ToArray(); }
 
     [Fact]
     public void VisualizeSendsTheWholeViewThenWhatChangedOnTheSettingsPortAndGivesTheCultureBack()
@@ -51,6 +55,8 @@
             // The second run is without BIM, so no parameters are written.
             settings.SetBimInfo(false);
             Assert.Equal(Result.Succeeded, host.Run("Melravan.TwinMotion.Revit.TwinmotionVisualize"));
+            // A third run with nothing changed in between must not fall back to sending the whole view.
+            Assert.Equal(Result.Succeeded, host.Run("Melravan.TwinMotion.Revit.TwinmotionVisualize"));
 
             string[] full = Record(folder, 1);
             Assert.Equal(new[] { "port=5123", "incremental=False", "deleted=" }, new[] { full[0], full[2], full[3] });
@@ -65,10 +71,18 @@
             // The second run is incremental and lists the handle of the deleted element.
             Assert.Equal(new[] { "port=5123", "incremental=True", "deleted=1293322027008" }, new[] { changed[0], changed[2], changed[3] });
             // Only changed elements are sent: 302 was modified and 303 added.
-            Assert.Equal(new[] { "name=\"Window_Wide_302\"", "name=\"Wall_North_303\"" }, Names(changed).Where(n => Regex.IsMatch(n, "_[0-9]+\"$")));
+            Assert.Equal(new[] { "name=\"Window_Wide_302\"", "name=\"Wall_North_303\"" }, ElementNames(changed));
             Assert.DoesNotContain(changed, l => l.Contains(" parameters="));
+            // Unchanged boxes are not sent again, so the second record holds fewer geometry lines than the first.
+            Assert.True(changed.Count(l => l.StartsWith("geometry ")) < full.Count(l => l.StartsWith("geometry ")));
             // Sending flushes the history.
             Assert.Equal(0, EventManager.GetDocumentHistoryCount(document));
+
+            // With an empty history the third run writes only the header: no elements and no geometry.
+            string[] unchanged = Record(folder, 3);
+            Assert.Equal(new[] { "port=5123", "incremental=True", "deleted=" }, new[] { unchanged[0], unchanged[2], unchanged[3] });
+            Assert.Empty(ElementNames(unchanged));
+            Assert.DoesNotContain(unchanged, l => l.StartsWith("geometry "));
             document.Close(false);
         }
         finally
@@ -104,6 +118,10 @@
             Assert.Equal(Result.Succeeded, host.Run("Melravan.TwinMotion.Revit.TwinmotionVisualize"));
             // Restored at once because the settings object is shared by later runs.
             settings.ExportContent = ExportSettings.ExportContentMode.All;
+            // The record holds only the selected elements: 300 is sent, 301 is not.
+            string[] selected = Record(folder, 2);
+            Assert.Contains("name=\"Wall_South_300\"", ElementNames(selected));
+            Assert.DoesNotContain("name=\"Wall_East_301\"", ElementNames(selected));
             // Only selected elements are cached: 300 is, 301 is not.
             Assert.Equal(new[] { true, false }, new[] { 300, 301 }.Select(id => Application.DocumentCache.GetInstance().ContainsElementId(document, ObjectHandles.GuidFactory.GetInstance().BuildHandle(ObjectHandles.GuidFactory.GuidKind.Element, id, 0))));
             document.Close(false);
@@ -158,7 +176,49 @@
         host.Application.ApplyModelFile(SynchSettingsForm.Document, AddInHost.Sample("house-changed.txt"));
         // One add, one change and one delete give three entries.
         Assert.Equal(3, EventManager.GetDocumentHistoryCount(SynchSettingsForm.Document));
+        // Applying the same file again changes nothing, so no entries are added.
+        host.Application.ApplyModelFile(SynchSettingsForm.Document, AddInHost.Sample("house-changed.txt"));
+        Assert.Equal(3, EventManager.GetDocumentHistoryCount(SynchSettingsForm.Document));
         SynchSettingsForm.Document.Close(false);
         Assert.False(EventManager.DocumentHasHistory(document));
     }
+
+    [Fact]
+    public void ManyRoundTripsBetweenTwoRunsKeepOneHistoryEntryPerElementAndSendEachChangedElementOnce()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Environment.SetEnvironmentVariable("TWINMOTION_STANDIN_DIR", folder);
+        try
+        {
+            AddInHost host = new AddInHost();
+            ExportSettings settings = ExportSettingsStore.GetCurrentSettings();
+            settings.ExcludeSmallObjects = false;
+            settings.SetBimInfo(false);
+            Document document = host.Application.OpenDocumentFile(AddInHost.Sample("house.txt"));
+            Assert.Equal(Result.Succeeded, host.Run("Melravan.TwinMotion.Revit.TwinmotionVisualize"));
+            // Every round touches the same three elements, so the history keeps one entry per
+            // element however many rounds there are.
+            for (int round = 0; round < 50; round++)
+            {
+                host.Application.ApplyModelFile(document, AddInHost.Sample("house-changed.txt"));
+                host.Application.ApplyModelFile(document, AddInHost.Sample("house.txt"));
+                Assert.Equal(3, EventManager.GetDocumentHistoryCount(document));
+            }
+            Assert.Equal(new[] { 301 }, EventManager.GetAddedElements(document));
+            Assert.Equal(new[] { 302 }, EventManager.GetModifiedElements(document));
+            Assert.Equal(new[] { 303 }, EventManager.GetDeletedElements(document));
+
+            Assert.Equal(Result.Succeeded, host.Run("Melravan.TwinMotion.Revit.TwinmotionVisualize"));
+            string[] changed = Record(folder, 2);
+            // The re-added 301 and the modified 302 are each sent once.
+            Assert.Equal("incremental=True", changed[2]);
+            Assert.Equal(new[] { "name=\"Wall_East_301\"", "name=\"Window_302\"" }, ElementNames(changed).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(0, EventManager.GetDocumentHistoryCount(document));
+            document.Close(false);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TWINMOTION_STANDIN_DIR", null);
+        }
+    }
 }
